The host's `type` and `drag` commands cannot reach an object whose path contains a space. `click` takes such a path, but `type` ends it at the first space, and `drag` answers "no active object" even when the object is there. Objects are often named with spaces, so some inputs and sticks cannot be driven at all. Both commands should accept these paths unquoted, and lines that work today must keep their results and replies. A drag whose frame count is not a whole number should get the usual "no active object" reply, not an exception.

The three commands that take an object path disagree about where the path ends. `click` hands its whole argument to `Player.Click`, so spaces do no harm there. `type` cuts at the first space and treats everything after it as text. `drag` splits on every space and insists on exactly three pieces. A space inside an object's name is therefore fine for one command and fatal for the other two, and the reply blames a missing object when the real fault is in how the line is read.

Take `type Login/Name Input hello there`, where the input sits on an object called `Name Input`. Today the path becomes `Login/Name` and the text `Input hello there`, so unless `Login/Name` happens to be an input itself, the answer is "no active input Login/Name". Take also `drag HUD/Left Stick 40,0 10`. The split gives four pieces, the length check fails, and `Player.Drag` is never called, whether or not the stick is active.

For `drag` the line itself settles the question. The offset and the frame count are each a single word and always come last, so reading from the right leaves everything before them as the path or the screen point. The second example then gives the object `HUD/Left Stick`, the offset `40,0` and 10 frames. A plain three-word line yields the same three values as before. Trimming the end of each remaining part also means that a doubled space between the pieces no longer spoils the line, where today it produces an empty piece and a refusal.

`type` is harder, because both the path and the text may hold spaces and nothing marks the border. I considered quotes around the path, but `click` needs none, so a path that works there would have to be rewritten for `type`. Instead I let the game decide: each space is tried in turn as the end of the path, and the first one that names an active input wins. In the first example `Login/Name` is refused, then `Login/Name Input` is accepted with the text `hello there`. The whole argument is tried last with empty text, which also covers a line that has no space at all.

The order of those tries matters. Starting with the shortest path means a line that succeeds today succeeds on the very first try, with the same path and text. Starting with the longest could send today's text somewhere else. The price is that if `Login/Name` and `Login/Name Input` are both active inputs, an unquoted line reaches only the shorter one. I accept that, since the opposite choice would change existing results, and the comment on the commands states the rule.

This rests on `Player.Type` doing nothing when it returns false. That is probably so, since the caller already reads false as "no active input", but it still has to be checked, because one line may now make several such calls.

Reading `drag` from the right has a consequence for the frame count. A longer line such as `drag HUD/Big Left Stick 40,0`, with the frames forgotten, is turned away by the length check today. Without that check `int.Parse` would meet `40,0` and throw, as it already does for a three-word line ending that way. So the count has to be parsed without throwing, and a bad one gets the same "no active object" reply. How `Player.Drag` treats an offset that is not a pair of numbers stays its own affair, though it deserves a look, since longer lines can now reach it.

The replies keep their wording. A failed `type` still names the first word of its argument, and a successful one names the path that was actually used. Tests should pin down both examples, a one-word path with a text of several words, a path with no text, two nested candidate inputs where the shorter wins, a drag from a screen point, and drags with too few words or a bad frame count.

@@ -14,6 +14,8 @@
 //   pause <seconds>       the app sent to the background for that long (real time), then back
 //   tree                  prints the active objects with their labels' texts (the host's display)
 //   quit
+// An object path may hold spaces and takes no quotes: the last two words of a drag are its offset and its frames, and
+// the path of a type ends at the first space that leaves the path of an active input.
 public static class Program
 {
 	public static int Main(string[] args)
@@ -32,17 +34,14 @@
 				Console.WriteLine(Player.Click(argument) ? "clicked " + argument : "no active object " + argument);
 				break;
 			case "type":
-				int cut = argument.IndexOf(' ');
-				string path = cut < 0 ? argument : argument.Substring(0, cut);
-				Console.WriteLine(Player.Type(path, cut < 0 ? "" : argument.Substring(cut + 1)) ? "typed into " + path : "no active input " + path);
+				string path = TypeInto(argument);
+				Console.WriteLine(path != null ? "typed into " + path : "no active input " + argument.Split(' ')[0]);
 				break;
 			case "tap":
 				Player.Tap();
 				break;
 			case "drag":
-				string[] drag = argument.Split(' ');
-				Console.WriteLine(drag.Length == 3 && Player.Drag(drag[0], drag[1], int.Parse(drag[2], CultureInfo.InvariantCulture))
-					? "dragged " + argument : "no active object " + argument);
+				Console.WriteLine(Drag(argument) ? "dragged " + argument : "no active object " + argument);
 				break;
 			case "wait":
 				Player.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
@@ -65,4 +64,38 @@
 		}
 		return 0;
 	}
+
+	// Types into the input that the argument of a type command names; returns the path of that input, null if there is
+	// none. The path and the text can both hold spaces, so each space is tried as the end of the path, the first one
+	// first; the whole argument comes last, as a path without a text.
+	private static string TypeInto(string argument)
+	{
+		for (int cut = argument.IndexOf(' '); cut >= 0; cut = argument.IndexOf(' ', cut + 1))
+		{
+			string path = argument.Substring(0, cut);
+			if (Player.Type(path, argument.Substring(cut + 1)))
+			{
+				return path;
+			}
+		}
+		return Player.Type(argument, "") ? argument : null;
+	}
+
+	// Runs the argument of a drag command, read from its end: the frames, the offset, and all before them is the path.
+	private static bool Drag(string argument)
+	{
+		int framesAt = argument.LastIndexOf(' ');
+		if (framesAt < 0)
+		{
+			return false;
+		}
+		string rest = argument.Substring(0, framesAt).TrimEnd();
+		int offsetAt = rest.LastIndexOf(' ');
+		int frames;
+		if (offsetAt < 0 || !int.TryParse(argument.Substring(framesAt + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+		{
+			return false;
+		}
+		return Player.Drag(rest.Substring(0, offsetAt).TrimEnd(), rest.Substring(offsetAt + 1), frames);
+	}
 }
